The mail list shows every entry, with gift mails and plain mails mixed in one long list. A player who only wants to collect gifts has to scroll past all the plain mail. Let the window show all mail, only mail with an item, or only plain mail. It should be switchable from buttons on the screen and have a configurable starting choice. Switching should start the list at the top and must not re-enable buttons that something else has blocked. An optional notice should appear when there is nothing to list. Existing prefabs must behave as before.

The window already knows two kinds of mail. Its header says each row shows the gift or the plain-mail child according to the entry, yet the list itself makes no use of that. RefleshList takes manager_.SortedMailList as it stands and passes its full Count to SetRange, so the only list a player can get is the complete one.

Take five sorted entries with gift ids 11 to 15, where 11 and 13 carry an item and 12, 14 and 15 do not. Today showing_mail_list_ holds all five and the range is 0 to 5. With the gift filter the snapshot becomes 11 and 13 and the range 0 to 2. With the plain filter it becomes 12, 14 and 15 and the range 0 to 3. With All it is the same five as now.

The snapshot is the right place to apply the choice. Rows are filled from showing_mail_list_ and not from the holder directly, so once the snapshot is narrowed, the count and the row contents agree without any index translation. Hiding unwanted rows at fill time would leave the range at five and put gaps in the scroll.

I could put the filter in MailListHolder instead, next to the sorting. But the holder is found in a parent object and probably serves other parts of the mail screen, and what this window displays is a concern of the window alone. Filtering here leaves the holder's data and both of its version numbers untouched.

FilterMail returns the source unchanged for All, so the default path uses exactly the list it uses now. For the other two it uses FindAll, which builds a new list and keeps the order. That matters because I do not know whether SortedMailList hands out a fresh list or its own one, and removing entries in place could damage the holder's data.

The choice needs two fields: filter_ for what has been asked for and showing_filter_ for what the snapshot was built with. The setter only records the request, and Update does the rebuild when the two differ. This follows the way the window already treats the holder's versions, and it means that two quick presses within a frame cost one rebuild at most. Pressing the filter that is already showing costs nothing.

Timing needs care around the first data. On spawn the recorded versions start equal to the holder's, and a recorded data version of 0 stands for the time before the first rebuild. If a player picks gifts in that window, I do not want to ask the holder for a list it may not have yet. So the filter-only branch requires my_list_version_ to be non-zero. The request is not lost, because filter_ keeps it, and the first rebuild the holder triggers goes through the same FilterMail and comes out filtered.

Scroll position is the next question. Today a recorded version of 0 calls WarpTo(0), and any later rebuild calls ForceUpdateItem and stays where it is. After a filter change the old position means nothing: being near entry 40 of a full list says nothing about a gift list of two. So a changed filter also warps to the top. I follow that warp with ForceUpdateItem when the version is non-zero, since a warp to 0 from a list already at 0 may not refill the rows. For version 0 only the warp runs, and for version 3 with an unchanged filter only the redraw runs, both exactly as now.

The button state is the part that is easy to miss. RefleshList ends by setting button_system.state to ButtonState.Normal, which makes sense when the holder has changed, because that is probably the end of a request that had blocked input. A filter change is not the end of anything. If it reached that line while some other flow had buttons blocked, it would unblock them early. I therefore move the assignment into the branch of Update that reacts to the holder, where it still runs after every such rebuild, and leave it out of the filter-only branch.

If the data and the filter change in the same frame, the holder branch handles both. RefleshList compares the two filter fields itself before it brings them in line, so it still warps to the top, and the buttons still return to normal. The filter-only branch then has nothing left to do on the next frame.

A filter makes an empty list an ordinary sight: a player with only plain mail who picks gifts gets zero rows, and a blank panel looks like a failure. So I add an optional empty_notice_ object. It is hidden on spawn, when nothing has been listed yet, and each rebuild shows it exactly when the snapshot has no entries. It works for an empty mailbox under All as well. A prefab that leaves it unassigned sees no difference.

The starting choice is a serialized initial_filter_, with All as both the default and the first enum value, so a prefab saved without the setting keeps listing everything. OnSpawned copies it into both fields. The window is spawned and despawned, so the same instance is probably reused, and without that reset it would open with whatever the last visit left selected. For buttons I add three parameterless methods, ShowAllMail, ShowGiftMail and ShowPlainMail, because such a method can be assigned to a button in the inspector without any glue. Code can use the mail_filter property, which also lets a tab read which choice is active.

Existing users are not affected. The scene code that fetches MailListWindow from a prefab finds the same component, and GiftMail and JustMail implement an interface I do not touch. The header comment does need mending, since it says the list is rebuilt only when a version changes, and so does the note on the snapshot, which is now filtered as well as sorted.

A test should feed the five-entry list and pin down the ids and their order under each filter, and that the holder's own list still has five entries afterwards. It should cover a filter chosen while the data version is 0, which must take effect at the first rebuild, and a filter change while buttons are blocked, which must leave them blocked. It should also check that the notice goes away when a filter with matches is chosen after an empty one. What still has to be checked in the scene is that the scroll controller drops surplus rows when the range shrinks from 5 to 2; it probably does, since the list must already shrink when the holder loses mail.

@@ -3,8 +3,9 @@
  * parent object. On spawn it builds one hidden template that holds an instance of each assigned
  * prefab (gift and mail) and hands it to the endless scroll controller, which copies it for every
  * visible row. Update compares the holder's data and order version numbers with the last ones seen
- * and rebuilds the list when either changes. Each row shows the gift or plain-mail child according
- * to the entry, and a click on a row moves the menu state on with the gift id.
+ * and rebuilds the list when either changes, or when another filter (all, gifts only, plain mail
+ * only) has been chosen. Each row shows the gift or plain-mail child according to the entry, and a
+ * click on a row moves the menu state on with the gift id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
   GameObject mail_prefab_;
 
   /// <summary>
+  /// Which mails the list shows. All stays first, so that a prefab saved without the setting keeps
+  /// listing everything.
+  /// </summary>
+  public enum MailFilter {
+    All,
+    GiftOnly,
+    PlainOnly,
+  }
+
+  /// <summary>
+  /// Filter in force each time the window is spawned.
+  /// </summary>
+  [SerializeField]
+  MailFilter initial_filter_ = MailFilter.All;
+
+  /// <summary>
+  /// Shown while the list has no rows; may be left unassigned.
+  /// </summary>
+  [SerializeField]
+  GameObject empty_notice_;
+
+  /// <summary>
   /// Last version numbers the list was built from; Update compares them with the holder's to decide
   /// whether to rebuild.
   /// </summary>
@@ -48,10 +71,42 @@
   int my_order_version_;
 
   /// <summary>
-  /// Sorted snapshot taken at the last rebuild; rows are filled from this list, not from the holder
-  /// directly.
+  /// Sorted and filtered snapshot taken at the last rebuild; rows are filled from this list, not
+  /// from the holder directly.
   /// </summary>
   List<WebClient.Struct.GiftData> showing_mail_list_;
+
+  /// <summary>
+  /// filter_ is the filter asked for, showing_filter_ the one the snapshot was built with; Update
+  /// rebuilds the list when they differ.
+  /// </summary>
+  MailFilter filter_;
+  MailFilter showing_filter_;
+
+  /// <summary>
+  /// Filter of the list. A new value takes effect at the next Update, or with the first data when
+  /// none has arrived yet.
+  /// </summary>
+  public MailFilter mail_filter {
+    get { return filter_; }
+    set { filter_ = value; }
+  }
+
+  /// <summary>
+  /// Button callbacks for the filter; they take no parameter so that they can be set in the
+  /// inspector.
+  /// </summary>
+  public void ShowAllMail() {
+    mail_filter = MailFilter.All;
+  }
+
+  public void ShowGiftMail() {
+    mail_filter = MailFilter.GiftOnly;
+  }
+
+  public void ShowPlainMail() {
+    mail_filter = MailFilter.PlainOnly;
+  }
 
   /// <summary>
   /// 指定UIプレハブをインスタンス化し、名前とプレハブ固有変数を取得する
@@ -113,6 +168,15 @@
     // versions.
     my_list_version_ = manager_.list_data_version;
     my_order_version_ = manager_.list_order_version;
+
+    // A window that is spawned again must not keep the filter chosen on the previous visit.
+    filter_ = initial_filter_;
+    showing_filter_ = initial_filter_;
+
+    // Nothing has been listed yet, so it is too early to say that there is no mail.
+    if (empty_notice_ != null) {
+      empty_notice_.SetActive(false);
+    }
   }
 
   void OnDespawned() {
@@ -133,6 +197,13 @@
       RefleshList();
       my_list_version_ = manager_.list_data_version;
       my_order_version_ =  manager_.list_order_version;
+
+      // Buttons are turned back on once the list is rebuilt from the holder. A mere filter change
+      // leaves them alone, since another flow may have blocked them.
+      GameSystem.instance.button_system.state = ButtonState.Normal;
+    }else if (showing_filter_ != filter_ && my_list_version_ != 0) {
+      // While the data version is still 0 the new filter waits for the first rebuild above.
+      RefleshList();
     }
   }
 
@@ -151,7 +222,10 @@
   /// </summary>
   void RefleshList() {
     //並び順
-    showing_mail_list_ = manager_.SortedMailList;
+    showing_mail_list_ = FilterMail(manager_.SortedMailList);
+
+    bool filter_changed = (showing_filter_ != filter_);
+    showing_filter_ = filter_;
 
     //アイテム数
     element_controller_.SetRange(0, showing_mail_list_.Count);
@@ -160,16 +234,32 @@
     // per mail.
     Debug.Log("refleshed! num of mail:" + showing_mail_list_.Count);
 
-    // When the recorded data version is still 0 (the first rebuild after spawn), the list jumps to
-    // the top; later rebuilds keep the scroll position and only redraw the rows.
-    if (my_list_version_ == 0) {
+    // When the recorded data version is still 0 (the first rebuild after spawn) or the filter is a
+    // new one, the list jumps to the top; other rebuilds keep the scroll position.
+    if (my_list_version_ == 0 || filter_changed) {
       items_root_.WarpTo(0);
-    }else{
+    }
+    // Later rebuilds always redraw the rows, even when the warp did not move the list.
+    if (my_list_version_ != 0) {
       items_root_.ForceUpdateItem();
     }
 
-    // Buttons are turned back on once the list is rebuilt.
-    GameSystem.instance.button_system.state = ButtonState.Normal;
+    if (empty_notice_ != null) {
+      empty_notice_.SetActive(showing_mail_list_.Count == 0);
+    }
+  }
+
+  /// <summary>
+  /// Picks the mails the current filter lets through and keeps their order. The source list is
+  /// never modified, since it belongs to the holder.
+  /// </summary>
+  List<WebClient.Struct.GiftData> FilterMail(List<WebClient.Struct.GiftData> source) {
+    if (filter_ == MailFilter.All) {
+      return source;
+    }
+
+    bool want_item = (filter_ == MailFilter.GiftOnly);
+    return source.FindAll((mail) => mail.has_item == want_item);
   }
 
 
